Updating a valve with UpdateMqtt and a string that matches a trait only by its topic changes the stored open state but returns null. The component then holds a new state that is never published. When several traits share an ID, the message can also go to the topic of a trait that is not OPEN_CLOSE and did not take the data. An accepted update by ID or topic should always return a message, addressed to the first OPEN_CLOSE trait that matched. Updates by trait type, and which strings UpdateValue accepts, should stay as they are.

The string overload of UpdateMqtt does two things in sequence: it asks UpdateValue to take the data, and if that succeeds it looks up a trait to learn where the message should go. The fault is that these two steps do not agree on what the string means. UpdateValue first compares it with ParameterID and, when nothing matches, compares it with Topic. UpdateMqtt compares it with ParameterID only. The summary on the method even admits the result: data matched only by topic updates the state but returns null.

That null is misleading. A caller will probably read it as "nothing to publish", or as a rejected update, while OpenState has in fact been replaced. From then on the component and whatever listens on the broker disagree about the valve, and nothing in the return value says so. For a component whose job is to keep the list in step with MQTT, this is the worst kind of miss, because the state looks right locally.

Take one OPEN_CLOSE trait with ParameterID "valve-1" and Topic "home/valve", and call UpdateMqtt("home/valve", payload) where the payload carries a single entry at 40 percent. Under the present lines UpdateValue finds no trait with that ID, falls back to the topic, finds the trait and stores the list, so it reports true. UpdateMqtt then filters on ParameterID == "home/valve", gets an empty traitInfos and returns null. With the shared lookup the same call finds the same trait again, and the message goes to "home/valve" with the 40 percent entry in it. Calling with "valve-1" gives a message to "home/valve" both before and after.

There is a second disagreement in the same line. UpdateValue applies the data for OPEN_CLOSE traits only, but the lookup in UpdateMqtt does not look at the trait type, and the message goes to the first match. Suppose two traits share the ID "valve-1": first one of another type on "home/mode", then the OPEN_CLOSE one on "home/valve". Today the second trait is the one that accepts the data, yet the open state is addressed to "home/mode". Filtering the found traits on EVETraitType.OPEN_CLOSE before the first is picked sends it to "home/valve".

The small way out would be to copy the topic fallback into UpdateMqtt. I do not want that, because two copies of the same rule can drift apart. A private method, FindTraitsByIDOrTopic, holds the rule once: match by ID, and only if that yields nothing, match by topic. Both UpdateValue and UpdateMqtt call it, so whatever the first one resolves, the second one resolves too.

I keep the type filter out of that method and put it in UpdateMqtt. If the lookup returned only OPEN_CLOSE traits and fell back to the topic when none were left, a string that matches the ID of some other kind of trait would suddenly reach a different trait by topic. That would widen what UpdateValue accepts, which nobody needs here. With the fallback decided on the raw ID match, UpdateValue gets the very same list it gets today, in the same order, and only the choice of destination changes.

Another option is to have UpdateValue refuse topics, so that null would become honest. That would break any caller that relies on the fallback, and the header comment describes lookup by ID or topic as intended behaviour. Making the message follow the update is the compatible direction.

A few edges are worth stating. A payload whose list is missing can still count as accepted, and then the message carries the current list, now for topic matches as well as ID matches. A trait with an empty topic that is reached by passing an empty string yields a message with an empty topic, which a broker will not take; an ID match on a trait without a topic already behaves that way, so I leave it alone. The visible change for callers is that a topic string can now return a message where it returned null. If some code passes incoming broker messages straight to UpdateMqtt by topic and publishes the result, it could echo them, so that still has to be checked in the callers.

The rest stays small. EVEComponentBase creates the valve with its parameterless constructor, and that is not affected, since the new method is private and no signature changes. The summary on UpdateMqtt and the sentence in the header about the first matching trait both become wrong, so they need new wording that also keeps the trait type overload distinct.

Tests should pin the topic-only call, checking both the stored list and the returned topic, and the shared-ID case with the other trait placed first. One more should have an ID match on one trait and a topic match on another for the same string, and assert that the ID wins. A string matching neither should still give null and leave the list alone.

@@ -3,7 +3,9 @@
  * payloads and state dictionaries. Incoming data is either an EVEComponentOpenCloseMqttPayload or
  * its JSON text, and it replaces the whole list when it carries one. UpdateValue does this for
  * OPEN_CLOSE traits found by ID or topic; UpdateTraitByTopic does it itself for the first trait on
- * a topic. UpdateMqtt then publishes the full current list to the first matching trait's topic.
+ * a topic. UpdateMqtt then publishes the full current list. Given an ID or topic, it finds traits
+ * the same way as UpdateValue and sends to the first OPEN_CLOSE one; given a trait type, it sends
+ * to the first trait of that type.
  * GetStates writes the list either as one JSON string that SetStates reads back, or in a GOOGLE
  * shape that SetStates does not read.
  */
@@ -22,14 +24,19 @@
         }
         /// <summary>
         /// Both UpdateMqtt overloads publish the whole current OpenState list, not the incoming
-        /// data. The ParameterID lookup here skips the topic fallback that UpdateValue uses, so
-        /// data matched only by topic updates the state but returns null.
+        /// data. As in UpdateValue, parameterID may be a trait's ID or, when no ID matches, its
+        /// topic. The message goes to the first matching OPEN_CLOSE trait, so an accepted update
+        /// always returns a message and null means that the data was not taken.
         /// </summary>
         public override MqttMessage UpdateMqtt(string parameterID, object data)
         {
             if (UpdateValue(parameterID, data))
             {
-                List<EVESmartHomeTrait> traitInfos = Traits.Where(x => x.ParameterID == parameterID).ToList();
+                // Only OPEN_CLOSE traits take the data in UpdateValue, so a trait of another type
+                // that shares the ID or topic must not decide where the message goes.
+                List<EVESmartHomeTrait> traitInfos = FindTraitsByIDOrTopic(parameterID)
+                    .Where(x => x.TraitType == EVETraitType.OPEN_CLOSE)
+                    .ToList();
 
                 if (traitInfos.Count > 0)
                 {
@@ -164,11 +171,7 @@
         public override bool UpdateValue(string parameterID, object data)
         {
             bool result = false;
-            List<EVESmartHomeTrait> traits = Traits.Where(x => x.ParameterID == parameterID).ToList();
-            if (traits.Count == 0)
-            {
-                traits = Traits.Where(x => x.Topic == parameterID).ToList();
-            }
+            List<EVESmartHomeTrait> traits = FindTraitsByIDOrTopic(parameterID);
 
             foreach (EVESmartHomeTrait trait in traits)
             {
@@ -221,6 +224,23 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Finds the traits that a string passed to UpdateValue or UpdateMqtt refers to. Both use
+        /// this lookup, so the trait that takes the data is also found for publishing. Topics are
+        /// compared only when no trait of any type has the ID.
+        /// </summary>
+        private List<EVESmartHomeTrait> FindTraitsByIDOrTopic(string idOrTopic)
+        {
+            List<EVESmartHomeTrait> traits = Traits.Where(x => x.ParameterID == idOrTopic).ToList();
+
+            if (traits.Count == 0)
+            {
+                traits = Traits.Where(x => x.Topic == idOrTopic).ToList();
+            }
+
+            return traits;
         }
 
         /// <summary>
